The palette test checks the full set of palette-driven colours only once, right after launch. After P picks another palette it re-checks just the sky and the pickup colour. A palette change that recolours the camera but leaves the ground, sun, parallax, hero or UI text on the old colours would still pass. Nothing checks that the scene stays coloured after a restart reload or at the end of a run either. I want one complete palette check that can be run at each of these points, so every one of them is verified against the whole list of coloured objects.

The palette test starts with seven assertions. The current palette must be one of `m_palettes`. The sky colour must be on the main camera. The ground colour must be on the first sprite under `m_groundParent` and on the hero's first entry in `m_spritesToColor`. The sun and second parallax colours must be on their parents' sprites. The text colour must be on the object carrying `TextColorFromPalette`. After the loop that presses P, only `SkyColor` and `CollectiblePerfectColor` are checked again, so most of the recolouring after a palette switch goes untested.

The list of coloured objects already exists, but only inline at one point in one test. Copying the seven lines after the P loop, and again in other tests, would duplicate them and let the copies drift apart. I want a private static helper on the test class that takes the `PaletteController`, reads `m_currentPalette` itself, and runs all seven assertions. Reading the palette inside the helper means I never have to name the palette's type, and callers cannot pass a palette that doesn't match the controller. The expected values still come from the live palette at check time, as the file header describes.

I thought about making the helper stricter, for example checking every sprite under the ground parent instead of the first one. That would test more than the current test promises, and it could fail on sprites that were never meant to take the palette colour. So the helper keeps exactly the checks that exist today. The point is to run them at more moments, not to change what they mean.

In the palette test, the seven inline lines and the comment about the ground colour move into the helper. The test keeps `current` because the P loop and `Assert.NotSame` still need it. After the loop, the helper call replaces the lone sky check, and the pickup check stays as it is. The comment "After the change, pickups take the new palette's perfect colour as well as the sky." becomes false once every object is checked, so I rewrite it. The `Assert.Contains(current, palette.m_palettes)` check moves into the helper too. After P it then confirms the newly chosen palette also comes from the list, which should hold.

Take a press that switches from palette A to palette B. Today the test passes as long as the camera shows B's sky and the pickup shows B's perfect colour, even if the ground sprite still carries A's `GroundColor`. With the helper called after the loop, that same state fails on the ground assertion. If B happened to share A's ground colour, both versions pass, which is correct, because the assertion compares against B's value and not against "different from before".

The games-service test calls `ClickAndReload("Restart")` and then clicks through menus on the reloaded scene. That is a natural point to confirm a fresh scene is recoloured from the current palette, so the helper runs right after the reload, using `PaletteController.Instance`. The local `palette` variable belongs to the other test, and the controller is probably recreated by the reload anyway.

The share test already compares the screenshot camera's background with `SkyColor` once Share is shown. A helper call at that same point checks the live scene alongside the screenshot camera at the end of a run. It is placed after the `Until` on Share, so the end-of-run UI has settled first.

Edge cases: the helper depends on `Character.Instance` and a `TextColorFromPalette` object existing at each call. Both exist just after launch, and the reload presumably brings back the same menu scene. At the end of a run I expect the hero and the UI text to still be present, but I will confirm that when I run the share test. The helper adds no waiting and reads everything in one frame, so it matches the colour state at exactly the moment each test calls it. No existing assertion is dropped or loosened. They are only gathered into one place and run more often.

@@ -17,21 +17,14 @@
 		Launch("Level001Endless");
 		var palette = PaletteController.Instance;
 		var current = palette.m_currentPalette;
-		Assert.Contains(current, palette.m_palettes);
-		Assert.Equal(current.SkyColor, Camera.main.backgroundColor);
-		// The ground colour is expected on the ground sprites and also on the hero's first
-		// coloured sprite.
-		Assert.Equal(current.GroundColor, palette.m_groundParent.GetComponentInChildren<SpriteRenderer>().color);
-		Assert.Equal(current.SunColor, palette.m_sunParent.GetComponentInChildren<SpriteRenderer>().color);
-		Assert.Equal(current.Parallax2Color, palette.m_parallax2Parent.GetComponentInChildren<SpriteRenderer>().color);
-		Assert.Equal(current.GroundColor, Character.Instance.m_spritesToColor[0].color);
-		Assert.Equal(current.TextColor, Object.FindObjectOfType<TextColorFromPalette>().GetComponent<UnityEngine.UI.Text>().color);
+		AssertSceneShowsCurrentPalette(palette);
 		// P is pressed up to 20 times, stopping once the palette object differs, so NotSame fails
 		// only if no press changed it.
 		for (int i = 0; i < 20 && palette.m_currentPalette == current; i++) Host.Key(KeyCode.P);
 		Assert.NotSame(current, palette.m_currentPalette);
-		Assert.Equal(palette.m_currentPalette.SkyColor, Camera.main.backgroundColor);
-		// After the change, pickups take the new palette's perfect colour as well as the sky.
+		// After the change every palette-driven object takes the new palette's colours, and
+		// pickups also take its perfect colour.
+		AssertSceneShowsCurrentPalette(palette);
 		Assert.Equal(palette.m_currentPalette.CollectiblePerfectColor, Object.FindObjectOfType<Collectible>().m_bgPerfect.color);
 	}
 
@@ -101,6 +94,8 @@
 		SaveData.SaveXPLevel(19);
 		Assert.Contains("achievement ACHIEVEMENT_ID_KAWAII progress 100", Output);
 		ClickAndReload("Restart");
+		// The reloaded scene is coloured from the current palette again.
+		AssertSceneShowsCurrentPalette(PaletteController.Instance);
 		Host.Click("Achievements");
 		Assert.Contains("games service: achievements: ", Output);
 		// Only the text after the last achievements listing is searched, so earlier output cannot
@@ -139,6 +134,8 @@
 		StartRun();
 		Play(() => GameManager.Instance.Score >= 2);
 		Until(() => Shown("Share"), 10);
+		// At the end of the run the scene still shows the current palette.
+		AssertSceneShowsCurrentPalette(PaletteController.Instance);
 		Assert.Equal(PaletteController.Instance.m_currentPalette.SkyColor, CaptureScreenshot.Instance.m_screenshotCamera.backgroundColor);
 		Assert.False(CaptureScreenshot.Instance.m_screenshotCamera.gameObject.activeSelf);
 		Assert.Equal(PaletteController.Instance.m_currentPalette.GroundColor, Object.FindObjectOfType<ImageColorFromPalette>().GetComponent<UnityEngine.UI.Image>().color);
@@ -158,4 +155,21 @@
 		// The shared stream must point at the file just written.
 		Assert.Contains("EXTRA_STREAM=\"android.net.Uri.parse(file:///" + file + ")\"", line);
 	}
+
+	// Checks every palette-driven object against the controller's current palette, read at call
+	// time: the sky on the camera, sun and second parallax colours on their sprites, and the text
+	// colour on the UI.
+	static void AssertSceneShowsCurrentPalette(PaletteController palette)
+	{
+		var current = palette.m_currentPalette;
+		Assert.Contains(current, palette.m_palettes);
+		Assert.Equal(current.SkyColor, Camera.main.backgroundColor);
+		// The ground colour is expected on the ground sprites and also on the hero's first
+		// coloured sprite.
+		Assert.Equal(current.GroundColor, palette.m_groundParent.GetComponentInChildren<SpriteRenderer>().color);
+		Assert.Equal(current.SunColor, palette.m_sunParent.GetComponentInChildren<SpriteRenderer>().color);
+		Assert.Equal(current.Parallax2Color, palette.m_parallax2Parent.GetComponentInChildren<SpriteRenderer>().color);
+		Assert.Equal(current.GroundColor, Character.Instance.m_spritesToColor[0].color);
+		Assert.Equal(current.TextColor, Object.FindObjectOfType<TextColorFromPalette>().GetComponent<UnityEngine.UI.Text>().color);
+	}
 }
